The failure page lists the log files that exist, but the only thing a user can do with an entry is double-click it to read it in Notepad. Someone who has to attach a log to a support request must work out the folder from the path and browse there by hand, and nothing is offered to a user without a mouse. Please add a context menu to the log list that opens the selected log in Notepad or shows it selected in its folder. The entries should be greyed out when no usable log is selected. Double-clicking should keep working as it does now.

The failure screen is where a user ends up when an installation goes wrong, and the log files listed there are what they are most likely to be asked for. Today the page treats a log only as something to read: the header comment describes a double-click that opens the entry in Notepad, and the launch code has `notepad.exe` fixed as its program. Reading is useful, but sending the log somewhere is at least as common, and for that the user needs the file in Explorer rather than its text in an editor.

The cause is that `OpenSelectedErrorLogFile` does two jobs at once. It settles which file is selected and still present, as its summary says, and it also decides which program receives it. Any second action on the same entry needs the first job unchanged and only a different program and argument. So I keep the body where it is, rename it to `startWithSelectedLogFile`, and give it a `program` and a `switches` parameter. `OpenSelectedErrorLogFile` stays under its own name as a one-line call with `notepad.exe` and an empty switch string, so whatever calls it now needs no change.

The obvious alternative is a second method beside the first, with its own selection check, process start and exception handling. That would duplicate the whole error path for the sake of two strings, and the copies could drift apart. Another choice would be to change what double-click does, but that would take away behaviour the page documents. A context menu leaves the double-click alone and is where people look for further actions on a list entry.

I build the menu in code, from the constructor, right after `InitializeComponent` and the `Loaded` subscription. It needs nothing from `MainWindow`, so unlike the button setup it has no reason to wait for `Loaded`. Doing it once at construction also means a page that is loaded more than once does not subscribe the handlers twice. Assigning `ErrorList.ContextMenu` would replace a menu declared in the markup; there is probably none, but that still has to be checked.

For showing the file, Explorer accepts `/select,` followed by the path, which opens the folder with the file highlighted. Take a selected log `C:\Logs\setup 1.log`. The present lines can only produce `notepad.exe` with the argument `"C:\Logs\setup 1.log"`, quotes included. Under the new lines, the open action yields exactly that pair again, while the folder action yields `explorer.exe` with `/select,"C:\Logs\setup 1.log"`. The quotes matter for both programs, because the path contains a space.

Relative paths need some care. Notepad resolves one against the working directory it inherits, but I would not rely on Explorer to do the same after `/select,`. I therefore pass the path through `Path.GetFullPath` when the arguments are put together. With a working directory of `C:\Bundle` and an entry `logs\setup.log`, the argument today is `"logs\setup.log"`; it becomes `"C:\Bundle\logs\setup.log"`, preceded by the switch in the Explorer case. Notepad still gets the same file, only spelled in full, and an absolute path in ordinary form comes out as it went in. `System.IO` already supplies the class, so no new import is needed.

The menu must not offer an action that silently does nothing. When it is about to open, `ErrorList_ContextMenuOpening` checks whether the selected item is a path to an existing file and enables or disables both entries accordingly. With no selection, the `as string` cast gives null, and `File.Exists` answers false for null, so that case needs no separate branch. A file deleted since it was listed gives the same result. If it disappears while the menu is already open, the rule stated in the method's summary still applies and nothing is started.

A right click on a WPF list entry selects it before the menu appears, so the actions apply to the entry under the pointer. The same menu opens from the keyboard with the menu key or Shift+F10, which gives a way to open a log without a double-click. Both headers carry access keys, matching the `_Close` label style used for the action button.

Three comments have to follow the behaviour. The header should mention the menu, the remark about failures not escaping the double-click handler now covers the menu handlers too, and the remark on quoting can no longer speak of Notepad alone. The public members keep their signatures, so code that drives the page through them is unaffected.

A test should pin down the program and argument for each action, using a path with a space and a relative one. It should also check that both entries are disabled with nothing selected and after the selected file has been deleted, and enabled again once an existing log is chosen. A manual check that Explorer highlights the right file is worth doing as well, since the argument string alone does not prove that.

@@ -2,7 +2,8 @@
  * Shows the wizard's final failure screen. When it loads, it relabels the action button as Close
  * and allows the window to close. Its public setters accept header text, error text and log file
  * paths from any thread and pass them onto the UI thread through the page's Dispatcher. Only log
- * paths that exist on disk are listed, and double-clicking one opens it in Notepad. MainWindow
+ * paths that exist on disk are listed, and double-clicking one opens it in Notepad. The list's
+ * context menu does the same, or shows the file in its folder. MainWindow
  * must be assigned before the page loads, because the Loaded handler and the error-text setter
  * both call into it.
  */
@@ -30,6 +31,7 @@
             // Button setup waits for Loaded because MainWindow is assigned after construction and
             // is read there.
             this.Loaded += new RoutedEventHandler(PageFailed_Loaded);
+            this.createLogFileMenu();
         }
 
         private void PageFailed_Loaded(object sender, RoutedEventArgs e)
@@ -38,6 +40,46 @@
             MainWindow.setOptionButtonText(string.Empty);
             MainWindow.setActionButtonText("_Close");
             MainWindow.canClose = true;
+        }
+
+        /// <summary>
+        /// Gives the log list a context menu, which can be opened by mouse or keyboard.
+        /// </summary>
+        private void createLogFileMenu()
+        {
+            MenuItem openItem = new MenuItem();
+            openItem.Header = "_Open in Notepad";
+            openItem.Click += new RoutedEventHandler(OpenLogFile_Click);
+
+            MenuItem folderItem = new MenuItem();
+            folderItem.Header = "_Show in folder";
+            folderItem.Click += new RoutedEventHandler(ShowLogFileInFolder_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(openItem);
+            menu.Items.Add(folderItem);
+            ErrorList.ContextMenu = menu;
+            ErrorList.ContextMenuOpening += new ContextMenuEventHandler(ErrorList_ContextMenuOpening);
+        }
+
+        private void ErrorList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // File.Exists is false for null, so an empty selection disables the entries too.
+            bool canStart = File.Exists(ErrorList.SelectedItem as string);
+            foreach (MenuItem item in ErrorList.ContextMenu.Items)
+            {
+                item.IsEnabled = canStart;
+            }
+        }
+
+        private void OpenLogFile_Click(object sender, RoutedEventArgs e)
+        {
+            this.OpenSelectedErrorLogFile();
+        }
+
+        private void ShowLogFileInFolder_Click(object sender, RoutedEventArgs e)
+        {
+            this.startWithSelectedLogFile("explorer.exe", "/select,");
         }
 
         #region IPage Members
@@ -135,10 +177,19 @@
         }
 
         /// <summary>
+        /// Opens the selected log file in Notepad.
+        /// </summary>
+        private void OpenSelectedErrorLogFile()
+        {
+            this.startWithSelectedLogFile("notepad.exe", string.Empty);
+        }
+
+        /// <summary>
+        /// Starts a program with the given switches followed by the path of the selected log file.
         /// Nothing happens when there is no selection, when the item is not a string, or when the
         /// file has been removed since it was listed.
         /// </summary>
-        private void OpenSelectedErrorLogFile()
+        private void startWithSelectedLogFile(string program, string switches)
         {
             if (ErrorList.SelectedItem == null)
             {
@@ -153,14 +204,14 @@
                     return;
                 }
                 // Failures to start the process are shown in a message box instead of escaping the
-                // double-click handler.
+                // double-click or menu handler.
                 try
                 {
                     System.Diagnostics.ProcessStartInfo PSI = new System.Diagnostics.ProcessStartInfo();
-                    PSI.FileName = "notepad.exe";
-                    // The path is wrapped in quotes so that a path containing spaces reaches
-                    // Notepad as one argument.
-                    PSI.Arguments = "\"" + logFile + "\"";
+                    PSI.FileName = program;
+                    // The path is wrapped in quotes so that a path containing spaces stays in one
+                    // piece. It is made absolute because Explorer may not resolve a relative one.
+                    PSI.Arguments = switches + "\"" + Path.GetFullPath(logFile) + "\"";
                     System.Diagnostics.Process.Start(PSI);
                 }
                 catch (ObjectDisposedException ex)
